FileOut repeats the same low-level steps many times. Six string fields (font name, word text, capture name, and the date field's link, name and format) are each written by the same four lines. Two places turn a bitmap into encoded bytes with the same temp-file sequence. Any fix to one copy, such as how strings are prefixed or how the temp file is handled, has to be repeated by hand in the others, and the copies can drift apart. Please consolidate this so each step exists once. The bytes written to the stream must stay exactly the same.

FileOut writes the canvas as a tagged binary stream. Every string field in that stream is written the same way. The code gets the UTF-8 bytes of the string, writes their count with ByteStream.PutInt16 as a short, and then writes the bytes with s.Write. That four-line sequence appears for the font name, the word text, the capture name, and the link, name and format of each date field. The copies use the local name pairs sfont/nsfont, stext/nstext, sname/nsname (twice, for the capture name and the date name), slink/nslink and sfmt/nsfmt. The names differ but the logic is identical.

Turning a bitmap into stored bytes is also done twice. The first place is image content whose cache gives nothing back. The second is a signature capture that holds a bitmap. Both call Path.GetTempFileName, pass the bitmap to ImageSave, open the temp file for reading, size a byte array from the stream length, read into it, close the stream and delete the file. The two copies differ only in blank lines and in which bitmap they pass.

This duplication is a weakness because the stream format is a stored format, and these copies must all agree. The length prefix has to be written the same way for every string, or DataIn reads the stream wrongly. Anyone who later wants a different temp-file policy, or a guard on the string length, has to find all the copies and change each one. In the current code the copies happen to agree, but nothing makes sure they stay that way.

I plan two small private helpers next to FileOut, placed just before TextIn. FileOutString takes the stream, the UTF8Encoding instance FileOut already creates, and the text. It performs exactly the existing sequence: GetBytes, PutInt16 of the length cast to short, and s.Write of the whole array. FileOutImage takes a Bitmap and returns the bytes. It uses the same temp-file steps as today, in the same order, and returns the array.

I keep the stream parameter typed as FileStream, because that is what FileOut already passes to ByteStream.PutInt16 and s.Write. That way I rely on nothing about ByteStream beyond the calls already made here.

I also considered other ways to write FileOutImage. RawFile.Read is used by DataOut to read a file back, and File.ReadAllBytes would also be shorter. I choose to keep the explicit FileStream read for two reasons. It is exactly what both copies do now, and I do not want a refactor to quietly change how the bytes are read or which exceptions can come out. For the same reason I do not add a try/finally around the temp file. That would change behaviour on failure, and this task is about removing duplication, not changing error handling.

I also considered a helper that takes the whole record, or a generic writer per record type. That goes too far. The records mix shorts, bytes, booleans, colours and dates in a fixed order, and spreading that order across abstractions would make the layout harder to check against the format summary above FileOut. Only the two repeated steps need to move.

There is other duplication in the file. TransStop has four near-identical trimming loops, SetColWidth and SetColSpace grow the list the same way, and SigCapList and SigDateList share a join-and-split. The trimming loops cast to different types whose Free methods share no base I can rely on, so I leave them alone. The column and list duplication belongs to a different concern. Keeping this change inside FileOut keeps its purpose single: the binary writer gets one way to write a string and one way to encode a bitmap.

At the call sites, the font record shrinks to a single FileOutString call on mf.name, and the word record to one call on ts.text. The image branch keeps its structure. It tries the cache first, and if idata is still null it sets idata from FileOutImage(image.bshow) and then, as before, calls CacheOut when image.CacheValid is true. The capture record writes its name through the helper. It still starts with idata as a zero-length array, and only when sigcap.bshow is not null does it replace that with FileOutImage(sigcap.bshow). The PutInt32 of the length and the conditional Write after it stay as they are. The date record becomes three helper calls, for link, name and format, in that order.

Byte-for-byte output must not change, so I check an example by hand. Take a capture named "Sig1". Today the code writes tag 6, the page, the four geometry shorts, and then PutInt16 with the value 4, followed by the four UTF-8 bytes of "Sig1". With the helper, GetBytes gives the same four bytes, PutInt16 receives (short) 4, and Write sends the same bytes. Now take a date field with link "Buyer", name "Date1" and format "d". Today that gives lengths 5, 5 and 1, each followed by its bytes, in link, name, format order. The helper calls are in the same order with the same values, so the stream matches.

Some edge cases need checking. An empty string gives a zero-length array; today PutInt16 writes 0 and s.Write is called with a count of 0, and the helper does the same. A string longer than a short can hold is truncated by the (short) cast today, and it still is; changing that would alter the format. For a multi-byte character, the prefix counts bytes rather than characters in both versions, because both use the GetBytes result length. A capture without a bitmap still writes a zero length and no image bytes, because the null check stays at the call site. That keeps the existing comment there true.

Some comments need a look. "Encoded bytes come from the cache when it is valid; otherwise the bitmap is saved to a temporary file, read back, and stored in the cache for later writes" is still accurate, since FileOutImage does exactly that saving and reading. The note about strings being UTF-8 bytes with a 16-bit length prefix in the word record also still holds. No comment becomes false. I give each helper a short summary in the file's style.

No public name changes, and nothing outside FileOut calls these steps. DataOut and TextOut go through FileOut, so a caller that turns a canvas into bytes with DataOut gets the same array as before. The helpers are private: FileOutString is static because it touches no instance state, and FileOutImage is an instance method because ImageSave is called as a member here.

A test should pin the format down rather than the implementation. The first check builds a canvas with at least one font, a word, a line, a polygon, an image, a second image with the same checksum so that a reference record is written, a capture with a bitmap, a capture without one, and a linked date field. It then compares DataOut with a stored known-good byte array, or with the output of the current code captured before the change. A second check runs the result back through TextOut and TextIn. It should confirm that capture names, date links, names and formats come back intact, including a name with non-ASCII characters, so the byte-count prefix is exercised.

@@ -980,10 +980,7 @@
 
 				ByteStream.PutByte(s, 1);
 
-				byte[]	sfont = utf8.GetBytes(mf.name);
-				int		nsfont = sfont.Length;
-				ByteStream.PutInt16(s, (short) nsfont);
-				s.Write(sfont, 0, nsfont);
+				FileOutString(s, utf8, mf.name);
 	
 				ByteStream.PutByte(s, (byte) mf.size);
 
@@ -1017,10 +1014,7 @@
 					ByteStream.PutByte(s, (byte) ts.fnum);
 					ByteStream.PutInt32(s, ts.c_text.ToArgb());
 
-					byte[]	stext = utf8.GetBytes(ts.text);
-					int		nstext = stext.Length;
-					ByteStream.PutInt16(s, (short) nstext);
-					s.Write(stext, 0, nstext);
+					FileOutString(s, utf8, ts.text);
 				}
 
 				if (cont is MyLine)
@@ -1102,19 +1096,7 @@
 
 						if (idata == null)
 						{
-							string	tname = Path.GetTempFileName();
-
-							ImageSave(image.bshow, tname);
-
-							FileStream	sm = new FileStream(tname, FileMode.Open, FileAccess.Read);
-
-							int		isize = (int) sm.Length;
-							idata = new byte[isize];
-							sm.Read(idata, 0, isize);
-
-							sm.Close();
-
-							File.Delete(tname);
+							idata = FileOutImage(image.bshow);
 
 							if (image.CacheValid)
 							{
@@ -1141,10 +1123,7 @@
 				ByteStream.PutInt16(s, (short) sigcap.sdraw.Width);
 				ByteStream.PutInt16(s, (short) sigcap.sdraw.Height);
 
-				byte[]	sname = utf8.GetBytes(sigcap.name);
-				int		nsname = sname.Length;
-				ByteStream.PutInt16(s, (short) nsname);
-				s.Write(sname, 0, nsname);
+				FileOutString(s, utf8, sigcap.name);
 
 				ByteStream.PutBoolean(s, sigcap.system);
 				ByteStream.PutBoolean(s, sigcap.certify);
@@ -1156,17 +1135,7 @@
 				byte[]	idata = new byte[0];
 				if (sigcap.bshow != null)
 				{
-					string	tname = Path.GetTempFileName();
-
-					ImageSave(sigcap.bshow, tname);
-
-					FileStream	sm = new FileStream(tname, FileMode.Open, FileAccess.Read);
-					int		isize = (int) sm.Length;
-					idata = new byte[isize];
-					sm.Read(idata, 0, isize);
-					sm.Close();
-
-					File.Delete(tname);
+					idata = FileOutImage(sigcap.bshow);
 				}
 
 				ByteStream.PutInt32(s, idata.Length);
@@ -1184,20 +1153,9 @@
 				ByteStream.PutInt16(s, (short) sigdate.pdraw.X);
 				ByteStream.PutInt16(s, (short) sigdate.pdraw.Y);
 
-				byte[]	slink = utf8.GetBytes(sigdate.link);
-				int		nslink = slink.Length;
-				ByteStream.PutInt16(s, (short) nslink);
-				s.Write(slink, 0, nslink);
-
-				byte[]	sname = utf8.GetBytes(sigdate.name);
-				int		nsname = sname.Length;
-				ByteStream.PutInt16(s, (short) nsname);
-				s.Write(sname, 0, nsname);
-
-				byte[]	sfmt = utf8.GetBytes(sigdate.format);
-				int		nsfmt = sfmt.Length;
-				ByteStream.PutInt16(s, (short) nsfmt);
-				s.Write(sfmt, 0, nsfmt);
+				FileOutString(s, utf8, sigdate.link);
+				FileOutString(s, utf8, sigdate.name);
+				FileOutString(s, utf8, sigdate.format);
 
 				ByteStream.PutDateTime(s, sigdate.dshow);
 
@@ -1214,6 +1172,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a string as its UTF-8 bytes preceded by a 16-bit byte count, the form every
+		/// string field in the FileOut stream uses.
+		/// </summary>
+		private static void FileOutString(FileStream s, UTF8Encoding utf8, string text)
+		{
+			byte[]	data = utf8.GetBytes(text);
+			int		ndata = data.Length;
+			ByteStream.PutInt16(s, (short) ndata);
+			s.Write(data, 0, ndata);
+		}
+		/// <summary>
+		/// Encodes a bitmap the way FileOut stores it: saves it through ImageSave to a temporary
+		/// file, reads the bytes back and deletes the file.
+		/// </summary>
+		private byte[] FileOutImage(Bitmap bitmap)
+		{
+			string	tname = Path.GetTempFileName();
+
+			ImageSave(bitmap, tname);
+
+			FileStream	sm = new FileStream(tname, FileMode.Open, FileAccess.Read);
+			int		isize = (int) sm.Length;
+			byte[]	idata = new byte[isize];
+			sm.Read(idata, 0, isize);
+			sm.Close();
+
+			File.Delete(tname);
+
+			return idata;
+		}
+
 		public void TextIn(string text)
 		{
 			TextIn(text, false);
